The boot code has two places that turn a Resources prefab into a named object: one for the objects of each scene as it loads, one for the persistent managers. Both build the path by hand, load the prefab, test it and name the instance, each in its own copy. The rule that the prefab's name is the instance's name lives in both. Make it live in one place, with both folder names stated once. Behaviour must not change: same paths, same names, same fallback to a bare manager object when there is no prefab.

Two private methods in `Boot` do the same job with different inputs. `OnSceneLoaded` calls `Resources.Load<GameObject>("SceneObjects/" + scene.name)` and, if that is not null, instantiates it and sets the instance's name to `scene.name`. `CreateManager` calls `Resources.Load<GameObject>("Managers/" + type.Name)` and, if that is not null, instantiates it and sets the name to `type.Name`. Otherwise it adds the component to a new bare `GameObject`. The load, the null test, the instantiate and the naming are the same in both. Only the folder and the name differ. The folder names are also written into the path strings, slash included, and into the doc comments on the two methods.

The weakness is a small one, but it sits in code that defines a convention. Prefabs under Resources are found by a folder and a name, and the instance takes that same name so it is easy to find in the hierarchy. That rule is written twice today. If the path format or the naming changes, for example to strip the "(Clone)" suffix some other way or to load from a subfolder, both copies have to be changed together.

I will pull the shared steps into one private helper that takes the folder and the name. It loads `folder + "/" + name`, returns false and creates nothing when there is no prefab, and otherwise instantiates it, names it and returns true. The bool matters because `CreateManager` has a fallback and `OnSceneLoaded` does not. The scene handler ignores the result. The manager path becomes "if the helper created nothing, add the component bare". I considered having the helper return the instantiated `GameObject` or null. A bool says exactly what the caller needs, though, and it does not invite the caller to touch the instance, which neither caller does today. I also considered a general "load or fallback" helper with a delegate. With only one fallback in the file that is more machinery than the duplication justifies.

The two folder names become private constants next to `MainMenuScene`, each with a line saying what the folder holds. They stay private because nothing outside `Boot` needs them. The existing doc comments on `OnSceneLoaded` and `CreateManager` describe Resources/SceneObjects/&lt;scene name&gt; and Resources/Managers. They stay true, since the paths do not change.

I want the same paths as before. Take a scene named "MainMenu". Today it loads "SceneObjects/" + "MainMenu" = "SceneObjects/MainMenu". Afterwards it loads "SceneObjects" + "/" + "MainMenu", the same string, and if the prefab exists the instance is still named "MainMenu". Take the manager type `CarManager` with no prefab. Today "Managers/CarManager" loads as null, so a bare `GameObject` named "CarManager" gets the component. Afterwards the helper loads the same path, returns false, and the same bare object is created. A manager with a prefab, say `DerbyGraphicsManager`, gets an instance named "DerbyGraphicsManager" either way.

The null test flips from `prefab != null` to an early return on `prefab == null`. Unity's overloaded equality on `Object` applies to both forms the same way, so an unloaded or destroyed asset counts as null just as it does now. The empty-scene-name case also behaves as before. The path becomes "SceneObjects/", which finds nothing, and the handler does nothing.

Nothing public changes. `Start` and `MainMenuScene` keep their signatures and behaviour. The order of `Managers` is untouched, so managers are still created in the order the comment on it gives. Callers such as the example program and the test game only call `Boot.Start()`, and they get the same objects with the same names.

A test in the test project can pin the convention down. After `Boot.Start()`, there should be one object named after each type in `Managers` carrying that component. Once the main menu loads, there should be an object named "MainMenu" if its scene prefab exists. That would catch a broken path or a lost rename in the shared helper.

@@ -22,6 +22,12 @@
     public static class Boot
     {
         public const string MainMenuScene = "MainMenu";
+
+        /// <summary>Resources folder holding each scene's objects prefab, named after the scene.</summary>
+        private const string SceneObjectsFolder = "SceneObjects";
+
+        /// <summary>Resources folder holding the prefabs of managers that have inspector values.</summary>
+        private const string ManagersFolder = "Managers";
 
         /// <summary>
         /// Persistent managers in start-up order: cars and challenges before the profile, the
@@ -50,9 +56,7 @@
         /// </summary>
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            var prefab = Resources.Load<GameObject>("SceneObjects/" + scene.name);
-            if (prefab != null)
-                Object.Instantiate(prefab).name = scene.name;
+            InstantiateFromResources(SceneObjectsFolder, scene.name);
         }
 
         /// <summary>
@@ -61,11 +65,22 @@
         /// </summary>
         private static void CreateManager(Type type)
         {
-            var prefab = Resources.Load<GameObject>("Managers/" + type.Name);
-            if (prefab != null)
-                Object.Instantiate(prefab).name = type.Name;
-            else
+            if (!InstantiateFromResources(ManagersFolder, type.Name))
                 new GameObject(type.Name).AddComponent(type);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab Resources/&lt;folder&gt;/&lt;name&gt; and names the instance
+        /// after it. Returns false, creating nothing, when there is no such prefab.
+        /// </summary>
+        private static bool InstantiateFromResources(string folder, string name)
+        {
+            var prefab = Resources.Load<GameObject>(folder + "/" + name);
+            if (prefab == null)
+                return false;
+
+            Object.Instantiate(prefab).name = name;
+            return true;
         }
     }
 }
